Most configuration identifiers in this enum get their numbers only by counting on from the previous member. Several comments exist just to say what the counting produces, such as 31, 44, 53 and 130. These numbers are what the devices and saved settings use. Inserting, removing or moving one member would quietly renumber its neighbours and could even give two settings the same number, and nothing would fail. Every identifier after the first contiguous run should show its number directly. The comments should describe gaps and ranges, not the results of counting. No existing value may change.

The enum gives each configuration setting a fixed Int32. The header calls these fixed identifiers, and callers treat them that way. The numeric receive handler takes a ConfigValueTypes, and the telemetry interface keeps a static dictionary keyed on it. Numbers coming off the wire therefore map straight onto these members. Most members have no initializer, so each one's value is the previous member's value plus one. Only ConfigValue_None = 0, the 33 to 35 group, ConfigValue_Device_TransmitterType = 39 and ConfigValue_Handheld_LoggingEnabled = 129 are explicit.

The existing comments show the weakness. There is a note saying the LcdMenu run "is 27" and that ConfigValue_BluetoothFriendlyName "is 31". Another says ConfigValue_NumOverSamplingPoints "is 44", another that blank lines "do not affect numbering" and the run ends at 53, and another that ConfigValue_Handheld_Branding "is 130". Each note exists because a reader cannot see the number on the member itself. If someone edits the list and forgets the comment, the comment becomes wrong without any warning.

The larger risk is silent renumbering. Suppose someone inserts a new LcdMenu setting between ConfigValue_LcdMenu_Colour and ConfigValue_BluetoothFriendlyName. Today ConfigValue_BluetoothFriendlyName would move from 31 to 32. Everything still compiles, but the base station would then read the device's setting 31 as the new member and send the friendly name under 32. With two such inserts, ConfigValue_BluetoothFriendlyName becomes 33 and shares a value with ConfigValue_RlmMicroMetresPerClick. C# allows duplicate enum values without complaint. The static dictionary keyed on this enum would then probably fail when it is built, or one entry would mask the other. Removing a member causes the same problem. Dropping ConfigValue_ImuTareYaw today would turn ConfigValue_IsTared from 51 into 50 and ConfigValue_BootloaderVersion from 53 into 52.

What I want is for every member past the first contiguous run to carry its number in the source. ConfigValue_LcdMenu_Brightness through ConfigValue_BluetoothFriendlyName become 27 through 31. ConfigValue_MultiplicationFactorInThousandths through ConfigValue_NumOverSamplingPoints become 40 through 44. ConfigValue_WaduSettings through ConfigValue_BootloaderVersion become 45 through 53, and ConfigValue_Handheld_Branding becomes 130. These are the values the current counting already produces, so no number a device or stored setting relies on changes. After this, inserting a member in any of those runs leaves its neighbours alone. Whoever adds a member also has to write a number, which makes them look at which numbers are free.

Every comment that explains the counting has to change, because it now explains something that is no longer there. The LcdMenu note becomes a statement that explicit values start here and that the run follows 26 with no gap. The note on ConfigValue_Device_TransmitterType keeps its real content, that 36 to 38 are unused, and drops the derivation of 44. The blank-line note becomes a plain range statement from 44 to 53. The handheld note says the separate range starts at 129 and, now stated outright, leaves 54 to 128 unused. The remark that the explicit 33 leaves 32 unused stays true and stays as it is.

Two other comments would become false. The file header says most members take the previous value plus one, and the summary on ConfigValue_None says most values are implicit. I rewrite the header to say that the first run counts on and everything after it is explicit. I rewrite the None summary to name the implicit run from ConfigValue_CalibrationZeroAdcValue to ConfigValue_ReadingFrequencyMs, say it spans up to 26, and warn that changes inside that run still shift its own later members.

I considered pinning that first run too, so the whole enum would be explicit. I am holding back on it. That run is a single dense block that starts at an explicit 0 and has no breaks, so reading its numbers only means counting from the top. Nothing in the file needed a comment to explain it. The fragile parts are the runs that count on from a jump, where the reader has to find the nearest explicit value and count from there. Those are where mistakes are likeliest. The rewritten None summary keeps the remaining rule for the first run visible to anyone who edits it.

I also considered adding reserved placeholder members for 32, 36 to 38 and 54 to 128. That would put invented names into a type other code switches and looks up on. Enum.GetValues results and any name-based display would also change. A sentence in the comments records the gaps without touching any of that.

Callers see no difference. The underlying type stays Int32, every member name stays, the declaration order stays, and every numeric value is the same as before. NumericConfigValueReceived and the dictionary keyed on ConfigValueTypes keep working unchanged. Casting an incoming int still gives the same member, for example 44 to ConfigValue_NumOverSamplingPoints and 130 to ConfigValue_Handheld_Branding.

A test should lock the numbers down so the guarantee does not depend on comments. It should assert the integer value of at least the first and last member of each run: 26 for ConfigValue_ReadingFrequencyMs, 27 and 31 for the LcdMenu block and ConfigValue_BluetoothFriendlyName, 33 to 35, 39 and 44, 45 and 53, and 129 and 130. A second assertion should check that the distinct count of Enum.GetValues equals the number of names. That would catch a future duplicate, which the compiler lets through.

@@ -1,7 +1,7 @@
 /*
- * Gives each device configuration setting a fixed 32-bit numeric identifier. Most members take the
- * previous member's value plus one, and a few explicit values skip numbers or begin a separate
- * range.
+ * Gives each device configuration setting a fixed 32-bit numeric identifier. The first run of
+ * members takes the previous member's value plus one; every member after that run states its
+ * value explicitly, and the numbers skipped between those values are unused.
  */
 using System;
 
@@ -10,8 +10,10 @@
     public enum ConfigValueTypes : Int32
     {
         /// <summary>
-        /// Because most values are implicit, inserting, removing or reordering a member here shifts
-        /// the number of every implicit member after it.
+        /// Members from ConfigValue_CalibrationZeroAdcValue to ConfigValue_ReadingFrequencyMs are
+        /// implicit and count on from 0 up to 26, so inserting, removing or reordering a member in
+        /// that run shifts the number of every later member in the run. Every member after that run
+        /// carries an explicit value, which stays fixed whatever changes above it.
         /// </summary>
         ConfigValue_None = 0,
         ConfigValue_CalibrationZeroAdcValue,
@@ -42,14 +44,14 @@
         ConfigValue_ReadingFrequencyMs,
 
         /// <summary>
-        /// Counting continues from ConfigValue_ReadingFrequencyMs at 26, so this member is 27 and
-        /// ConfigValue_BluetoothFriendlyName is 31.
+        /// Explicit values start here. This run follows ConfigValue_ReadingFrequencyMs at 26
+        /// without a gap.
         /// </summary>
-        ConfigValue_LcdMenu_Brightness,
-        ConfigValue_LcdMenu_DisplayUnitIndex,
-        ConfigValue_LcdMenu_ScreenSaverTimeoutS,
-        ConfigValue_LcdMenu_Colour,
-        ConfigValue_BluetoothFriendlyName,
+        ConfigValue_LcdMenu_Brightness = 27,
+        ConfigValue_LcdMenu_DisplayUnitIndex = 28,
+        ConfigValue_LcdMenu_ScreenSaverTimeoutS = 29,
+        ConfigValue_LcdMenu_Colour = 30,
+        ConfigValue_BluetoothFriendlyName = 31,
         /// <summary>
         /// The explicit 33 leaves 32 unused.
         /// </summary>
@@ -57,40 +59,39 @@
         ConfigValue_Device_HazardousArea = 34,
         ConfigValue_Device_ThreeBatteries = 35,
         /// <summary>
-        /// The jump to 39 skips 36 to 38, and the members that follow count on from it, so
-        /// ConfigValue_NumOverSamplingPoints is 44.
+        /// The jump to 39 leaves 36 to 38 unused.
         /// </summary>
         ConfigValue_Device_TransmitterType = 39,
-        ConfigValue_MultiplicationFactorInThousandths,
-        ConfigValue_Device_TransmitsInThousandths,
-        ConfigValue_Device_Smoothing,
-        ConfigValue_LogFrequencyMs,
-        ConfigValue_NumOverSamplingPoints,
+        ConfigValue_MultiplicationFactorInThousandths = 40,
+        ConfigValue_Device_TransmitsInThousandths = 41,
+        ConfigValue_Device_Smoothing = 42,
+        ConfigValue_LogFrequencyMs = 43,
+        ConfigValue_NumOverSamplingPoints = 44,
 
 
         /// <summary>
-        /// Blank lines do not affect numbering: this is 45, and ConfigValue_BootloaderVersion ends
-        /// the run at 53.
+        /// This run follows ConfigValue_NumOverSamplingPoints at 44 without a gap and ends with
+        /// ConfigValue_BootloaderVersion at 53.
         /// </summary>
-        ConfigValue_WaduSettings,
-        ConfigValue_AnalogueOutputSettings,
+        ConfigValue_WaduSettings = 45,
+        ConfigValue_AnalogueOutputSettings = 46,
 
-        ConfigValue_StreamingSettings,
+        ConfigValue_StreamingSettings = 47,
 
-        ConfigValue_ImuTarePitch,
-        ConfigValue_ImuTareRoll,
-        ConfigValue_ImuTareYaw,
-        ConfigValue_IsTared,
+        ConfigValue_ImuTarePitch = 48,
+        ConfigValue_ImuTareRoll = 49,
+        ConfigValue_ImuTareYaw = 50,
+        ConfigValue_IsTared = 51,
         
-        ConfigValue_BootloaderType,
-        ConfigValue_BootloaderVersion,
+        ConfigValue_BootloaderType = 52,
+        ConfigValue_BootloaderVersion = 53,
         
 
 
         /// <summary>
-        /// A separate range starts at 129, and ConfigValue_Handheld_Branding is 130.
+        /// A separate range for handheld settings starts at 129, leaving 54 to 128 unused.
         /// </summary>
         ConfigValue_Handheld_LoggingEnabled = 129,
-        ConfigValue_Handheld_Branding,
+        ConfigValue_Handheld_Branding = 130,
     };
 }
